The StencilSymbol constructor is meant to reject boxes without a usable width and height, but it accepts infinite edges: a right edge of positive infinity passes the check against left, and so does a left edge of negative infinity. A NaN edge is rejected, but a NaN left is blamed on right, which sends the caller to the wrong value.

Every edge should have to be a finite number, and a bad one should be reported under its own name before the edges are compared. Finite boxes must be accepted or refused exactly as today. Comments should state the rule.

The constructor validates the box with two comparisons only: right > left and bottom > top. For ordinary numbers that is enough to guarantee a positive width and height. The comment above the comparisons adds that the coordinates are otherwise not limited, and this is where the gap lies, because a double can also hold NaN and the two infinities. Those values can arrive without any exception having been thrown, since floating-point division by zero in C# yields infinity or NaN.

Infinity gets through because it compares like a very large number. With left 10, top 20, right positive infinity and bottom 40, both comparisons are true, so the present constructor stores the box and Right is infinite. The same happens with negative infinity in left or top, and with positive infinity in bottom. The width or height of such a box is infinite, and any centre or scale computed from it is useless. With the new checks the same call is refused under the name "right", with the text "right должен быть конечным числом".

NaN is a different fault. Every ordered comparison with NaN is false, so the box is refused today, but the blame can fall on the wrong argument. With left NaN, top 20, right 50 and bottom 40, the present code reports "right" and says that right must be greater than left, although 50 is a perfectly good value. A NaN in top is blamed on bottom in the same way. Under the new lines the first call is reported as "left" with "left должен быть конечным числом", which points at the value that has to be traced.

I considered testing the differences instead, that is, requiring right - left and bottom - top to be finite and positive. That catches infinities too, but it still cannot tell which of the two edges is bad, so the misleading report would remain. Negating the comparisons would be worse, because !(right <= left) is true for NaN and would let it in. One check per edge, placed ahead of both comparisons, solves both faults and leaves the comparisons as they are.

For the test itself I use a small private IsFinite helper built on double.IsNaN and double.IsInfinity. The framework has its own double.IsFinite, but only in newer versions, and I do not want this class to depend on which one the project targets. The checks go through Argument.IsInRange in the form already used here, with a condition, an argument name and a text, so a bad edge fails with the same kind of exception as a reversed box.

The order has a visible consequence. All four edges are checked before either comparison, so a call with a reversed left and right and also a NaN top is now reported for top and no longer for right. Similarly, a NaN right keeps its argument name but gets the new text. The checks on the positions and on alphabetGroup still come first. Finite input reaches the same two comparisons, so equal edges stay refused and negative coordinates stay allowed. Two finite edges near the opposite limits of double could still have an overflowing difference; I leave that alone, because such coordinates are not realistic for a stencil and refusing them would be a new limit on finite values.

PlateStencilData and StencilLine both expose lists of StencilSymbol, so a bad box would probably travel some way before anything looked wrong, which is a good reason to stop it at construction. I still have to check that no code passes an infinite edge on purpose to mean an unbounded cell. The constructor summary and the comment by the comparisons need to state the new rule, and the four edge properties, which have no description, should say what a reader can rely on.

A test should pass NaN, positive infinity and negative infinity for each of the four edges in turn and assert the reported argument name each time. It should also pin down that a finite box with negative coordinates is accepted, that equal edges are still refused under "right" and "bottom", and that a non-finite edge wins over a reversed pair.

@@ -9,6 +9,8 @@
 		/// <summary>
 		/// The positions are only required to be non-negative. Nothing ties StencilPosition to the
 		/// symbol's index in PlateStencilData.Symbols, which comes from line order.
+		/// The edges have to be finite numbers: NaN and both infinities are rejected under the name
+		/// of the edge that holds them, before the edges are compared with each other.
 		/// </summary>
 		public StencilSymbol(int stencilPosition, int lineIndex, int linePosition, AlphabetGroup alphabetGroup, double left, double top, double right, double bottom)
 		{
@@ -16,7 +18,13 @@
             Argument.IsNotNegative(lineIndex, "lineIndex");
             Argument.IsNotNegative(linePosition, "linePosition");
             Argument.IsNotNull(alphabetGroup, "alphabetGroup");
-			// The box needs positive width and height, so equal edges are rejected. The
+			// An infinite edge can pass the comparisons below, and a NaN edge fails them under the
+			// name of the opposite edge, so each edge is checked on its own first.
+			Argument.IsInRange(IsFinite(left), "left", "left должен быть конечным числом");
+			Argument.IsInRange(IsFinite(top), "top", "top должен быть конечным числом");
+			Argument.IsInRange(IsFinite(right), "right", "right должен быть конечным числом");
+			Argument.IsInRange(IsFinite(bottom), "bottom", "bottom должен быть конечным числом");
+			// The box needs positive width and height, so equal edges are rejected. Finite
 			// coordinates are otherwise not limited here.
 			Argument.IsInRange(right > left, "right", "right должен быть больше, чем left");
 			Argument.IsInRange(bottom > top, "bottom", "bottom должен быть больше, чем top");
@@ -53,17 +61,37 @@
         /// </summary>
         public AlphabetGroup AlphabetGroup { get; }
 
+		/// <summary>
+		/// Левая граница ячейки. Конечное число, меньше <see cref="Right"/>.
+		/// </summary>
 		public double Left { get; }
 
+		/// <summary>
+		/// Правая граница ячейки. Конечное число, больше <see cref="Left"/>.
+		/// </summary>
 		public double Right { get; }
 
+		/// <summary>
+		/// Верхняя граница ячейки. Конечное число, меньше <see cref="Bottom"/>.
+		/// </summary>
 		public double Top { get; }
 
+		/// <summary>
+		/// Нижняя граница ячейки. Конечное число, больше <see cref="Top"/>.
+		/// </summary>
 		public double Bottom { get; }
 
 		public override string ToString()
 		{
 			return $"Pos:{StencilPosition}, L:{Left}, T:{Top}, R:{Right}, B:{Bottom}";
 		}
+
+		/// <summary>
+		/// Возвращает true, если значение не NaN и не бесконечность.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
